Back-sight angle records of this type are always displayed in degrees and meters, because the record carries no units. A caller who knows that other units apply has no way to say so. Let callers choose the angle and distance units, and keep today's display when they choose none.

DisplayVO takes only the v0Flag and sets rawAngleDO.AngUnit to AngUnitEnum.Degree and rawAngleDO.DistUnit to DistUnitEnum.Meter itself. The Vort and Hor lines then format with rawAngleDO.AngUnit, so the fixed value settles how both angles appear. The record has no unit flags, so the fixed choice is a reasonable fallback, but it is also the only choice. A caller that knows better, say from a project setting, would have to format the numbers again on its own.

I want the units to come in as arguments, next to v0Flag, which is already a display choice made by the caller. Storing them on the record is the obvious alternative, but the private fields above the method describe the struct layout of the file, prismHeight being the last of them, and extra fields there could disturb how a record is read. Optional parameters on the existing method are also tempting, but they change its signature, and an interface this class implements probably requires the one-argument form. So the one-argument DisplayVO stays and passes Degree and Meter on to a fuller form that holds the body.

Take a record with Hor set to 900000. Today DisplayVO(v0Flag) always ends in FormatAngleToStrWithUnit(900000, AngUnitEnum.Degree). With the new lines the same call still reaches that formatter with the same two values, so existing callers get the same result. A caller who passes a different AngUnitEnum value gets 900000 formatted with that value, and the returned object's AngUnit carries it too. DistUnit follows the distance argument in the same way, and the prism height is probably formatted from it further down.

It still has to be checked whether UnitConvertUtil converts the number or only presents it in the given unit, since that decides whether callers should pass the unit of the recording or the one they want to see. The zero-position transform takes Vort and v0Flag only, so the unit choice does not enter it. The comments that call the units fixed need to change as well. A test should pin that the one-argument call equals the fuller call with Degree and Meter, and that other units appear in AngUnit and DistUnit and reach the formatted Vort and Hor.

@@ -1,7 +1,8 @@
 /*
  * Holds one back-sight angle record in the layout that has no unit bytes and stores the prism
  * height as a float, and converts it into a formatted display object. Because the record carries
- * no unit flags, DisplayVO formats angles as degrees and distances as meters.
+ * no unit flags, DisplayVO formats angles as degrees and distances as meters unless the caller
+ * passes other units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,15 +62,23 @@
 
         public RAWAngleDO_BS DisplayVO(VA0Enum v0Flag)
         {
+            return DisplayVO(v0Flag, AngUnitEnum.Degree, DistUnitEnum.Meter);
+        }
+
+        /// <summary>
+        /// Formats the record with the units given by the caller, since the record itself names none.
+        /// </summary>
+        public RAWAngleDO_BS DisplayVO(VA0Enum v0Flag, AngUnitEnum angUnit, DistUnitEnum distUnit)
+        {
             RAWAngleDO_BS rawAngleDO = new RAWAngleDO_BS();
             rawAngleDO.Flag = PointType.BackSightPoint;
             rawAngleDO.PointName = PointName.Trim();
             rawAngleDO.TypeFlag = DataType.AngleType;
             rawAngleDO.Code = Code.Trim();
-            // These fixed enums feed the formatting calls below, so changing them changes how
-            // every value of this record type is shown.
-            rawAngleDO.AngUnit = AngUnitEnum.Degree;
-            rawAngleDO.DistUnit = DistUnitEnum.Meter;
+            // These units feed the formatting calls below, so they decide how every value of
+            // this record is shown.
+            rawAngleDO.AngUnit = angUnit;
+            rawAngleDO.DistUnit = distUnit;
             rawAngleDO.Vort = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(Vort, v0Flag), rawAngleDO.AngUnit);
             rawAngleDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(Hor, rawAngleDO.AngUnit);
             // The float prism height is used as stored, without the division by 1000 that the
